The Zip, Email and Support buttons in the technical issue dialog each carry their own copy of the same opening sequence: validate the settings, build the report zip under a "Preparing information for report..." progress window, and show "Failed to generate report" if no zip comes back. The three copies already drift in small ways, and any fix has to be made three times. The three buttons should share one implementation of that sequence. Each button should keep only what is specific to it, with the same checks, messages and order the user sees today.

Today each of the three click handlers, btnZip_Click, btnEmail_Click and btnSupport_Click, opens with the same block. It calls Validate and returns if that fails. It declares a null zipFile. It opens a ProgressBarWrapper with the message "Preparing information for report..." and the title "FS Pro", calls Show, and assigns MakeZip() inside the using block. After the block it tests string.IsNullOrEmpty(zipFile) and shows the ownerless "Failed to generate report" error box before returning. Only after that do the handlers differ. The zip button opens GeneratedTechReportWindow with the local path. The email button builds a temporary .eml and starts it. The support button creates or updates a ticket and uploads the file.

The header comment already describes this as one shared path. The code does not treat it as one. The copies are textually almost identical, but only the zip handler carries the comments explaining why the wrapper is disposed before any message box and what an empty path from MakeReport means. Even the spacing differs, with "using(" in one copy and "using (" in the others. That shows how easily they drift. Any change to the generation step would have to be repeated three times, and missing one would make one button behave differently from its neighbours. Examples are a new validation rule, a different progress text, or an owner on the error box.

I want one private method that runs the whole common sequence and returns either a usable zip path or null. Null stands for "stop, the user has already been told why". The three handlers then start with two lines: call it, and return if the result is null. Everything after that point in each handler stays exactly as it is.

I keep MakeZip as it is instead of folding the new logic into it. MakeZip is the thin piece that flips _reporter.CalcOnly to false and calls MakeReport, and its comment describes exactly that. Putting message boxes and progress windows into it would mix UI into the only place that talks to the reporter in full mode. UpdateEstimation does the mirror image of this with CalcOnly set to true. The new method sits on top of MakeZip and calls it inside the progress block, just as the handlers do now.

I also considered one click handler that switches on the sender. I reject that. The XAML probably wires each button to its own handler by name, so those names should stay. The three tails also share nothing: a result window, a mail client and a web upload. A switch would only move the branching somewhere less readable.

I also thought about a small factory that creates a ProgressBarWrapper, shows it and returns it, so the "Sending data..." block in the support flow could use it too. I leave that out. With such a factory, Show would run before the using statement takes ownership of the wrapper. If Show threw, the wrapper would never be disposed. Today Show runs inside the using block. The second progress window in btnSupport_Click therefore stays written out in full.

The new method keeps the disposal comment next to the using block. It matters even more now. The using block must end before the "Failed to generate report" box, or the progress window would stay on screen behind the error. The method returns only after the block has closed. So when a caller goes on to open GeneratedTechReportWindow or start the .eml, the progress window is already gone, as it is now.

The return contract needs care. The old handlers tested string.IsNullOrEmpty(zipFile) after MakeZip. The new method keeps exactly that test on the raw MakeReport result. When the test is true, it shows the error and returns null. Otherwise it returns the non-empty path. A validation failure also returns null. So the only values a caller can receive are null or a non-empty string, and a plain null check in the handlers is enough. I document that contract on the method so nobody later passes an empty string through.

Walking through inputs shows the behaviour stays the same. Suppose CopyCurrentFile is set and the document has unsaved changes, so _checkDocSaved returns false. Today each button shows "The document needs to be saved" from Validate and returns. With the shared method, Validate shows the same warning, the method returns null, and the handler returns. No progress window appears in either case. Suppose HasTicketNumber is set with TicketNumber "12a". The pattern ^[#]{0,1}[0-9]+$ does not match, so the ticket-number warning appears and nothing is generated, before and after the change alike. With "#1234" the check passes and generation starts.

Now suppose validation passes but MakeReport hands back a report whose ZipPath is empty. Today the user sees the progress window close and then "Failed to generate report", with the title "Error" and the error icon, and the handler returns. Under the new code the same box with the same text appears from inside the shared method, the method returns null, and the handler returns. If ZipPath is a real path, it comes back unchanged. The zip button then opens GeneratedTechReportWindow with that path and false. The email button attaches it to the .eml. The support button goes on to the ticket calls and the upload, then deletes the zip after a successful send.

A few things stay deliberately untouched. The error box keeps having no owner window, while Validate's warnings pass this as the owner. That inconsistency is visible today, but changing it is not part of this task, and the point here is that every button behaves exactly as before. The order of steps does not change: validation, progress window, generation, error check, then the button-specific tail. The support flow's cleanup comment also remains accurate. Failures still return before the deletion, which still leaves the zip on disk, and a generation failure never produced a zip to begin with.

The top-of-file comment says the buttons share one path. I extend it to say that this path now lives in a single helper. It then describes the code instead of an intention the code does not follow. The comments that explained the progress disposal and the empty-path signal move with the code into the helper. The "False marks the argument as a local zip path" comment stays in the zip handler, where that call still is.

For testing, the observable behaviour per button is what has to be pinned down. All three buttons should show the same warning for an unsaved document with copy-current-file enabled, and the same one for a malformed ticket number. With a reporter that yields no zip, each button should show the progress window and then "Failed to generate report", with nothing further. With a working reporter, each should reach its own tail step with the same zip path MakeZip returned. If the handlers can be driven in a UI test, running the same scenario against all three and asserting the identical message sequence is the most direct way to make sure the paths cannot drift apart again.

@@ -3,7 +3,8 @@
  * estimate, and then gets a zip of diagnostic data that is shown locally, attached to a temporary
  * .eml opened by the shell, or uploaded to a support ticket. Every Settings change reruns the
  * reporter in calc-only mode to refresh the bound Estimation text. The three action buttons share
- * one path: Validate, then MakeZip under a progress window, then a check on the returned zip path.
+ * one path, kept in PrepareReportZip: Validate, then MakeZip under a progress window, then a check
+ * on the returned zip path. Each button handler only adds what is specific to it.
  * CalcOnly is a shared flag on the one reporter, so each caller sets it just before MakeReport.
  */
 using TorlaRio.Core;
@@ -173,28 +174,9 @@
 
 		private void btnZip_Click(object sender, RoutedEventArgs e)
 		{
-			if (!Validate())
+			string zipFile = PrepareReportZip();
+			if (zipFile == null)
 				return;
-
-			string zipFile = null;
-			// Disposing the wrapper at the end of the using block closes the progress window
-			// before any message box or result window appears.
-			using(var progress = new ProgressBarWrapper
-			{
-				ProgressBarWindowMessage = "Preparing information for report...",
-				ProgressBarWindowTitle = "FS Pro"
-			})
-			{
-				progress.Show();
-				zipFile = MakeZip();
-			}
-
-			// An empty or null path is how MakeReport signals that no zip was produced.
-			if (string.IsNullOrEmpty(zipFile))
-			{
-				MessageBox.Show("Failed to generate report", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
-			}
 
 			// False marks the argument as a local zip path; the support flow passes a ticket URL
 			// with true.
@@ -245,12 +227,20 @@
 			return report.ZipPath;
 		}
 
-		private void btnEmail_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// The path shared by all three action buttons: validates the settings, builds the zip
+		/// under a progress window and checks the result. Returns the zip path, or null when
+		/// validation failed or no zip was produced; in both cases the user has already been told
+		/// why, so callers only need to stop. A returned path is never empty.
+		/// </summary>
+		private string PrepareReportZip()
 		{
 			if (!Validate())
-				return;
+				return null;
 
 			string zipFile = null;
+			// Disposing the wrapper at the end of the using block closes the progress window
+			// before any message box or result window appears.
 			using (var progress = new ProgressBarWrapper
 			{
 				ProgressBarWindowMessage = "Preparing information for report...",
@@ -261,11 +251,21 @@
 				zipFile = MakeZip();
 			}
 
+			// An empty or null path is how MakeReport signals that no zip was produced.
 			if (string.IsNullOrEmpty(zipFile))
 			{
 				MessageBox.Show("Failed to generate report", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return null;
+			}
+
+			return zipFile;
+		}
+
+		private void btnEmail_Click(object sender, RoutedEventArgs e)
+		{
+			string zipFile = PrepareReportZip();
+			if (zipFile == null)
 				return;
-			}
 
 			// A fresh GUID name avoids clashing with earlier .eml files in the temp folder.
 			string eml = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.eml");
@@ -300,25 +300,9 @@
 
 		private void btnSupport_Click(object sender, RoutedEventArgs e)
 		{
-			if (!Validate())
+			string zipFile = PrepareReportZip();
+			if (zipFile == null)
 				return;
-
-			string zipFile = null;
-			using (var progress = new ProgressBarWrapper
-			{
-				ProgressBarWindowMessage = "Preparing information for report...",
-				ProgressBarWindowTitle = "FS Pro"
-			})
-			{
-				progress.Show();
-				zipFile = MakeZip();
-			}
-
-			if (string.IsNullOrEmpty(zipFile))
-			{
-				MessageBox.Show("Failed to generate report", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
-			}
 
 			var sentToSupport = false;
 			string reportURL = null;
